When the resource popup shows a building whose type is not 1 to 4, the per-hour and capacity icons keep whatever picture they had, so the header can show another resource's icon. Such buildings should show no icon in either spot, and types 1 to 4 should show theirs as today, even after an iconless building.

The switch on the building's type has cases for 1 to 4 only, and the comment above it admits that any other type leaves both icons as they were. The header texts just before it are rewritten on every refresh, so name and details follow the current building while the two pictures may not. A popup filled for a type 2 building and then for a type 5 one has the new name beside spriteS2 in both places. Even on a first fill, type 5 shows whatever the prefab happens to carry, which says nothing reliable about the resource.

I want the icons to depend only on the current type. The component has a sprite for each of the four types and none for the rest, so the honest result for the rest is no picture. Setting the sprite to null is not enough, because a Unity Image without a sprite still draws a plain coloured rectangle. Restoring the prefab's picture would end the carry-over but could still show a misleading icon. Disabling the two Image components in a default branch hides them and leaves their GameObjects active.

Hiding brings its own carry-over: if the same popup later gets a type 4 building, assigning spriteS4 to a disabled Image shows nothing. So both images are enabled before the switch, and only the default branch turns them off again. With type 2 followed by type 5, both images end up disabled, where today they still show spriteS2; a following type 4 enables them and shows spriteS4. The cases for known types keep assigning sprites as they do now, and the comment about other types has to change because it would no longer be true.

A test should fill one view with type 2, then 5, then 4, checking the enabled flag and sprite of both images each time, and also fill a fresh view with type 5. If the icons sit in a layout group, a disabled Image probably stops contributing its size, so the header's spacing for such a building is worth a look in the editor.

@@ -49,8 +49,14 @@
 		transform.FindChild ("MoreInformation/mask/list/head/DescriptionTxt").GetComponent<Text> ().text = BuildingDescProxy.instance.getBuildingDescVOByID(this.data .advancedVO.id).funcdesc;
 		transform.FindChild ("MoreInformation/mask/list/head/Details/DetailsTxt").GetComponent<Text> ().text = this.data .advancedVO.name + LM.getText("com@Details");
 
+		Image perHourImg = transform.FindChild ("MoreInformation/mask/list/head/InformationRenderHead/PerHour/InformationRenderImg").GetComponent<Image> ();
+		Image capacityImg = transform.FindChild ("MoreInformation/mask/list/head/InformationRenderHead/Capacity/InformationRenderImg").GetComponent<Image> ();
+		// An earlier refresh may have hidden the icons, so both are shown again before choosing.
+		perHourImg.enabled = true;
+		capacityImg.enabled = true;
+
 		// Types 1 to 4 choose spriteS1 to spriteS4 for both the per-hour and the capacity icon;
-		// any other type leaves both icons as they were.
+		// any other type has no sprite here, so both icons are hidden.
 		switch(ResocBuildDataProxy.instance.getRBDVOByBuildID(this.data .advancedVO.id).type)
 		{
 		case 1:
@@ -68,6 +74,11 @@
 		case 4:
 			transform.FindChild ("MoreInformation/mask/list/head/InformationRenderHead/PerHour/InformationRenderImg").GetComponent<Image> ().sprite=spriteS4;
 			transform.FindChild ("MoreInformation/mask/list/head/InformationRenderHead/Capacity/InformationRenderImg").GetComponent<Image> ().sprite=spriteS4;
+			break;
+		default:
+			// Without this the icon of a previously shown building, or the prefab's own, would stay.
+			perHourImg.enabled = false;
+			capacityImg.enabled = false;
 			break;
 		}
 	}
